Opening a program release in the repository admin gives a blank board with only a Back button, even when the release is found. The page should show the release's code and name, with its program's code, name, version, data version and icon, or an error note if the program record cannot be read. The release icons on the program list and the summary page should open the program's list of releases, since they name no particular release. Back from a release should return to that list. An empty list, or a lookup that finds nothing, should say so instead of appearing blank.

The Release view looks up its data, handles a failed lookup by returning an error note, and then creates a Board called Element. Nothing is ever put in that Board. The very next statement opens the PageLinks toolbar, so a successful lookup yields an empty body plus a Back button. The result the lookup returned is used only for its ResultType and, on failure, its Note, and an administrator learns nothing about the release.

The way in is also awkward. The release icon on the program list links to "/release/?ProgramCode=[ProgramCode]", and the Release icon on the summary page links to "/Release/?Source=Detail&ProgramCode=[Code]". Both identify a program but no release. The single-release view is therefore asked for a release that the link does not name, and what the lookup makes of that is for the repository layer to decide.

There is already a Releases view that binds all release rows and draws a card, so it is the natural target for those two icons. I point them at "/releases/" and "/Releases/" and leave the rest of each URL alone. The summary link keeps its capital letter because its neighbours are written that way, and action names are probably normalised to lower case before dispatch. That is worth confirming with one click.

I considered leaving the links alone and making the dispatcher send a release request without a release identifier to the list. I prefer to change the links. A request to the singular address might have a meaning in the lookup, such as the latest release, and rerouting it would silently take that away. Changing the links only affects where our own icons lead, and an old bookmark still reaches the same view as before.

Sending people to the list makes its empty case matter more. Today, with zero rows, the section is skipped and the page shows only the Back toolbar, as the comment there admits. A program that has never been released would be a common way to arrive at that. I give the Board a note reading "Empty Data" through Element.Value, which according to the same comment is what Draw does for its own empty case, and I correct the comment.

For the release page itself, I want two blocks. The first describes the release, with its code and name bound as [ReleaseCode] and [ReleaseName]. Those are probably the names the release rows use in the list as well, but the single-release query still has to be checked to confirm that it returns both columns. I keep to these two and do not guess at a date or a description that the query may not supply.

The second block describes the program the release belongs to: code, name, version, data version and icon. Someone reading a release wants to know where the program stands now, and without this the page would be two short lines. SelectProgram gives me the ProgramCode, and RepositoryProgram.Get takes a code and returns the stored record. The column names I bind are Code, Name, Version, DataVersion and Icon, which should match what the program detail page reads.

That second read can fail independently of the first. I could drop the program block quietly, but then a broken read would look like a program with no data. The view already answers a failed release lookup by returning an error note with the result's Note, so I treat the program record the same way. It does cost the release fields on that request, which I accept in exchange for one consistent rule.

The release lookup may also succeed with no rows. Binding a section to nothing would bring back the blank page, so when NResult.Result.Count is 0 the view sets the same "Empty Data" note as the list. The toolbar is still built afterwards, so there is a way back in that case too.

Lifetimes need some care. The bracketed names are resolved when the element tree is compiled, so both data results must still be open at that point. I stack the using for the program record directly above the one for Element. The whole page is then built and returned inside both, and the record is disposed after the element that refers to it. Stacking also leaves the toolbar code at its present indentation.

Back from a release currently leads to "/admin/program/setting/summary/?ProgramId=" plus the program's id. Once the list is the normal way in, the step back should be to the list, so the link becomes "/releases/?ProgramCode=" plus the code under BaseUrl. The list's own Back link stays as it is. The summary comment on Release says it shares its Back target with Releases, which stops being true, so I rewrite it.

Both blocks need the same frame: a NoTag section bound to a record, a full-width portlet with a title, and a division to hold the fields. I put that in one small private helper, and a second helper adds a titled label. Release then reads as a short sequence of steps, and the frame cannot drift between the two blocks. I leave the older views alone, since rebuilding them on the helpers would change nothing a user sees.

Take a program with code "ABC" and a release whose ReleaseCode is "R2" and ReleaseName is "Spring". Under the present lines the Board has no items, and Back leads to the settings summary for the program's id. Under the new lines the first portlet shows "R2" and "Spring", the second shows "ABC" with its name, versions and icon, and Back leads to "/releases/?ProgramCode=ABC" under BaseUrl. If "ABC" has no releases at all, its list shows "Empty Data" where it now shows nothing.

A test should pin down the successful release page containing both sets of values, the zero-row case containing the note, and a failed program read returning that result's Note. It should also check that the two icons carry the plural action with the program code, and that Back from a release does the same. The point I would verify by hand is that the list query works from ProgramCode alone, because both icons and the new Back link pass no program id. It probably does, but that rests on the repository layer.

@@ -140,7 +140,9 @@
 
                         xElement = xMenu.Items.Add("release", ComponentType.Picture);
                         xElement.AddAttribute(ItemAttribute.Type, HtmlPictureType.Image);
-                        xElement.Action = User.CreateUrl(RunOption, BaseUrl, "/release/?ProgramCode=[ProgramCode]");
+                        // A program card names no single release, so the icon opens the list of the
+                        // program's releases.
+                        xElement.Action = User.CreateUrl(RunOption, BaseUrl, "/releases/?ProgramCode=[ProgramCode]");
                         xElement.Image = new AdvObjectImage(User.GetIcon(RunOption, "/images/release.png"));
                         xElement.Title = new AdvObjectPart(User.Title(Titles.Release));
                         xElement.Class.Append("sp-icon");
@@ -364,8 +366,8 @@
                         xSection.Items = new AdvObjectItems();
                         xSection.AddAttribute(ItemAttribute.Type, HtmlSectionType.NoTag.ToString());
                         // Binds all release rows to the section. With zero rows the section is
-                        // skipped, and the page shows only the Back toolbar, with no empty-data
-                        // note as in Draw.
+                        // skipped, and the page shows an empty-data note with the Back toolbar, as
+                        // in Draw.
                         xSection.Data = new AdvData(User, RunOption, NResult.Result, NResult.Result.Count);
 
                         AdvObjectItem xItem = xSection.Items.Add("Card", ComponentType.Card);
@@ -396,6 +398,11 @@
                         xElement.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Page.ToString());
 
                     }
+                    else
+                    {
+                        Element.Value = UltraPage.ShowNote(User, RunOption, ResultType.Error, User.Title(Titles.Release), "Empty Data");
+                    }
+
                     using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
                     {
                         PageLinks.Items = new AdvObjectItems();
@@ -416,8 +423,10 @@
 
         /// <summary>
         /// Looks up the release named by the request detail through
-        /// RepositoryProgram.ProgramRelease. A failed lookup shows the result's Note; otherwise a
-        /// Board is compiled and shown with the same Back target as Releases.
+        /// RepositoryProgram.ProgramRelease, and the program's own record by
+        /// SelectProgram.ProgramCode. If either read fails, the result's Note is shown. Otherwise a
+        /// Board with one portlet for the release and one for the program is compiled and shown. A
+        /// lookup without rows shows an empty-data note. Back leads to the program's releases.
         /// </summary>
         private static ActionResult Release(AdvUser User, RunOption RunOption, DetailList BaseDetail, ProgramBase SelectProgram)
         {
@@ -428,13 +437,33 @@
                     return UltraPage.ShowNote(User, RunOption, ResultType.Error, User.Title(Titles.Error), NResult.Note);
                 }
 
+                // Both data results stay open until the page has been compiled, because the
+                // sections below are bound to their rows.
+                using (DataResult xResult = RepositoryProgram.Get(User, RunOption, SelectProgram.ProgramCode))
                 using (AdvObjectItem Element = new AdvObjectItem("Page", ComponentType.Board))
                 {
+                    if (xResult.ResultType != ResultType.Success)
+                    {
+                        return UltraPage.ShowNote(User, RunOption, ResultType.Error, User.Title(Titles.Error), xResult.Note);
+                    }
+
+                    Element.Items = new AdvObjectItems();
+                    if (NResult.Result.Count > 0)
+                    {
+                        ManageRepositoryProgram.AddReleaseSection(User, RunOption, Element, NResult);
+                        ManageRepositoryProgram.AddProgramSection(User, RunOption, Element, xResult);
+                    }
+                    else
+                    {
+                        Element.Value = UltraPage.ShowNote(User, RunOption, ResultType.Error, User.Title(Titles.Release), "Empty Data");
+                    }
+
                     using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
                     {
                         PageLinks.Items = new AdvObjectItems();
                         AdvObjectItem xElement = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-                        xElement.Action = User.CreateUrl(RunOption, "/admin/program/setting/summary/?ProgramId=" + SelectProgram.ProgramId.ToString());
+                        // Back returns to the list of this program's releases.
+                        xElement.Action = User.CreateUrl(RunOption, BaseUrl, "/releases/?ProgramCode=" + SelectProgram.ProgramCode);
                         xElement.Title = new AdvObjectPart(User.Title(Titles.Back));
                         xElement.Image = new AdvObjectImage("Back.png");
 
@@ -444,6 +473,74 @@
             }
         }
       
+
+        /// <summary>
+        /// Adds the portlet that describes the release itself. The bracketed names refer to the
+        /// columns of the release row.
+        /// </summary>
+        private static void AddReleaseSection(AdvUser User, RunOption RunOption, AdvObjectItem Element, DataResult Record)
+        {
+            AdvObjectItem xBody = AddRecordPortlet(User, RunOption, Element, "Release", new AdvObjectPart(User.Title(Titles.Release)), Record);
+
+            AdvObjectItem xUnitBody = xBody.Items.AddByDivision("Body", ComponentType.Page, "sp-c-12");
+            xUnitBody.Items = new AdvObjectItems();
+            AddField(xUnitBody, "ReleaseCode", new AdvObjectPart(User.Title(Titles.Code)), "[ReleaseCode]");
+            AddField(xUnitBody, "ReleaseName", new AdvObjectPart(User.Title(Titles.Name)), "[ReleaseName]");
+        }
+
+        /// <summary>
+        /// Adds the portlet that describes the program the release belongs to. The text fields are
+        /// on the left (sp-c-8) and the icon is on the right (sp-c-4).
+        /// </summary>
+        private static void AddProgramSection(AdvUser User, RunOption RunOption, AdvObjectItem Element, DataResult Record)
+        {
+            AdvObjectItem xBody = AddRecordPortlet(User, RunOption, Element, "Program", new AdvObjectPart(User.Title(Titles.Program)), Record);
+
+            AdvObjectItem xUnitBody = xBody.Items.AddByDivision("Body", ComponentType.Page, "sp-c-8");
+            xUnitBody.Items = new AdvObjectItems();
+            AddField(xUnitBody, "ProgramCode", new AdvObjectPart(User.Title(Titles.Code)), "[Code]");
+            AddField(xUnitBody, "ProgramName", new AdvObjectPart(User.Title(Titles.Name)), "[Name]");
+            AddField(xUnitBody, "ProgramVersion", new AdvObjectPart(User.Title(Titles.Version)), "[Version]");
+            AddField(xUnitBody, "ProgramDataVersion", new AdvObjectPart(User.Title(Titles.DataVersion)), "[DataVersion]");
+
+            AdvObjectItem xUnitRight = xBody.Items.AddByDivision("Right", ComponentType.Page, "sp-c-4");
+            xUnitRight.Items = new AdvObjectItems();
+            AdvObjectItem xElement = xUnitRight.Items.Add("ProgramIcon", ComponentType.Picture);
+            xElement.Title = new AdvObjectPart(User.Title(Titles.Icon));
+            xElement.Image = new AdvObjectImage("[Icon]");
+        }
+
+        /// <summary>
+        /// Adds a section bound to Record with one full-width titled portlet in it, and returns the
+        /// division inside the portlet, ready to receive items. Record must stay open until Element
+        /// has been compiled.
+        /// </summary>
+        private static AdvObjectItem AddRecordPortlet(AdvUser User, RunOption RunOption, AdvObjectItem Element, string Name, AdvObjectPart Title, DataResult Record)
+        {
+            AdvObjectItem xSection = Element.Items.Add(Name, ComponentType.Section);
+            xSection.Items = new AdvObjectItems();
+            xSection.AddAttribute(ItemAttribute.Type, HtmlSectionType.NoTag.ToString());
+            xSection.Data = new AdvData(User, RunOption, Record.Result, Record.Result.Count);
+
+            AdvObjectItem xPortlet = xSection.Items.Add("Board", ComponentType.Portlet);
+            xPortlet.Items = new AdvObjectItems();
+            xPortlet.Title = Title;
+            xPortlet.Class.Append("sp-c-12");
+
+            AdvObjectItem xBody = xPortlet.Items.Add("Body", ComponentType.Division);
+            xBody.Items = new AdvObjectItems();
+            return xBody;
+        }
+
+        /// <summary>
+        /// Adds one titled label to Parent. Value may be a bracketed column name.
+        /// </summary>
+        private static void AddField(AdvObjectItem Parent, string Name, AdvObjectPart Title, string Value)
+        {
+            AdvObjectItem xElement = Parent.Items.Add(Name, ComponentType.Label);
+            xElement.Title = Title;
+            xElement.Value = new ActionResult(Value);
+        }
 
         /// <summary>
         /// Builds a grid from RepositoryProgram.SyncDataBase for the selected program. The grid's
@@ -577,7 +674,8 @@
                         // one re-enters Draw with the program code set.
                         xElement = xButtons.Items.Add("Release", SystemElementType.LinkIcon);
                         xElement.Title = new AdvObjectPart(User.Title(Titles.Release));
-                        xElement.Action = User.CreateUrl(RunOption, BaseUrl, "/Release/?Source=Detail&ProgramCode=[Code]");
+                        // Opens the list of releases, since the summary names no single release.
+                        xElement.Action = User.CreateUrl(RunOption, BaseUrl, "/Releases/?Source=Detail&ProgramCode=[Code]");
                         xElement.Image = new AdvObjectImage(User.GetIcon(RunOption, "/object/Release.png"));
 
                         xElement = xButtons.Items.Add("DataBase", SystemElementType.LinkIcon);
